The diagnostic tool can show a saved diagnostic XML file instead of the live subsystem, but only through the subsystemDiagnosticXmlFile setting, which then affects every later launch until someone clears it. Looking at one capture should not need that. Let a user start the tool with --diagnosticFile=path to use that file for that launch only, ahead of the setting. Relative paths count from the directory the tool is started in. If the file does not exist, say so and exit with code 1. Instance id handling, single-window behaviour and launches without the option stay as they are.

Today the startup handler decides between live and recorded data from one value, the subsystemDiagnosticXmlFile setting. If it is non-empty, a FakeFixedKSApi is built from that path; if it is empty, the live KSApi is used. The mechanism for viewing a capture therefore exists already, and what is missing is a way to ask for it once. With a setting as the only switch, the choice outlives the session: someone who forgets to clear it gets recorded data at the next start while expecting the live system, which is a bad surprise in a diagnostic tool.

The command line is the natural place for a choice that belongs to one launch, and the handler already reads an instance id from e.Args. I take a single-token form, --diagnosticFile=path, instead of a name followed by a separate value. With one token there is no question of whether the next argument is a path or something meant for the instance id. A path with spaces works as long as the user quotes it, because the shell then delivers it as one argument. The name is matched without regard to case, which is what people on Windows expect.

The delicate part is AppConstants.GetInstanceIdFromStartArgs, which today receives the whole argument array. How it treats an argument it does not know still has to be checked; it may ignore it, or it may trip over it or find digits in a path. I do not want the feature to depend on that. So the option is taken out first, and the instance id is read from what remains, in the original order. When the option is absent, the remaining array has the same contents as e.Args, so the id comes out as it does now.

Take a start with the single argument --diagnosticFile=C:\captures\line3.xml, an empty setting and an existing file. Under the present lines the argument goes to the instance id lookup and has no say in the source, so the tool builds KSApi and shows the live system. Under the new lines the option yields C:\captures\line3.xml, the id lookup sees an empty array and gives 0, and the source becomes a FakeFixedKSApi on that path. If an instance id argument stands beside the option, it is passed through untouched and the id is found as before.

The second example is a wrong name, --diagnosticFile=missing.xml with no such file in the current directory. At present this again ends in a live session with no hint. With the change, File.Exists returns false, a message box names missing.xml and shows the expected form, and the application shuts down with exit code 1. I prefer that to falling back to the setting or to live data: the user asked for a particular capture, and any other data on the screen could be mistaken for it. An empty value, --diagnosticFile= with nothing after it, takes the same route, which is why the message carries the usage line.

The file check sits before the mutex is acquired. A launch that cannot do what was asked should report its own mistake and leave, without first bringing another window forward, and there is then no mutex to release on that exit. Returning right after Shutdown(1) matters, because Shutdown only requests the end of the application; without the return, the rest of the handler would go on to build the managers and show the main window.

I considered giving file sessions their own mutex name, so that a capture could be opened next to a live window with the same instance id. The holder is also given MainWindowVM.GetTitle(instanceId), though, and that title depends on nothing but the id. With two windows under one title, a further launch could bring the wrong one forward. So the rule stays one window per instance id, with or without a file, and I note the reason beside the mutex. Someone who wants both at once can start the file session under a different id.

For the path itself, a relative one should mean relative to where the tool is started. FakeFixedKSApi probably opens it as given, but I would rather not rely on the current directory staying put, so I turn the option value into an absolute path with Path.GetFullPath. This happens only after File.Exists has accepted the value, so malformed text has already been answered with the not-found message and does not reach a call that could throw. A path from the setting is passed on exactly as it is now.

If the option appears more than once, the last one wins, the usual convention for overrides, and every occurrence is removed from what the id lookup sees. The bare form --diagnosticFile without an equals sign is not recognised and is passed along like any other argument, as today. The setting is only read, never written, so nothing from a file session persists into the next launch.

The effect on the rest of the program is small. The other applications declare their own App classes with their own startup handlers, so none of them depends on this one, and the handler's signature stays the same. The message text is plain English; a translated string would have to be added to the language resources, which is a separate step. The comments that describe the settings as the only source have to be reworded, since they would otherwise be false.

Tests should pin the argument splitting first: no option gives back all arguments in order and a null file, a mixed list gives the file and the other arguments in order, different casing still matches, a repeated option yields the last value, and an empty value yields an empty string, not null. By hand I would check that the option beats a filled-in setting, that a relative path works from another directory, and that a missing file ends with exit code 1 and no main window.

@@ -1,8 +1,9 @@
 /*
  * Boots the diagnostic window: it sets up logging, language and crash reporting when constructed,
  * then on startup builds the whole object graph by hand and shows the main window. The startup
- * path reads an instance id from the command line and takes a per-instance mutex before creating
- * anything else. It then picks a diagnostics source from settings, wires one shared node selector
+ * path reads an instance id and an optional diagnostic file from the command line and takes a
+ * per-instance mutex before creating anything else. It then picks a diagnostics source, the file
+ * from the command line first and the settings second, wires one shared node selector
  * into the device, tree and UI managers, and binds the resulting view model to a new main window.
  */
 using DiagnosticTool;
@@ -15,6 +16,7 @@
 using log4net;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,12 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Start argument that runs a single launch on a saved diagnostic XML file instead of the
+        /// source chosen in the settings. The path follows directly, in the same argument.
+        /// </summary>
+        private const string DiagnosticFileArgPrefix = "--diagnosticFile=";
+
         private AppMutexHolder _appMutexHolder;
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -65,21 +73,44 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // The diagnostic file option is taken out first, so the instance id is read from the
+            // same arguments as in a launch without the option.
+            string diagnosticFileArg;
+            string[] remainingArgs = TakeDiagnosticFileArg(e.Args, out diagnosticFileArg);
+
+            // A wrong path ends the launch here, before the mutex is taken. Falling back to another
+            // source would show data that could be mistaken for the requested file.
+            if (diagnosticFileArg != null && !File.Exists(diagnosticFileArg))
+            {
+                MessageBox.Show(
+                    $"Diagnostic file not found: '{diagnosticFileArg}'{Environment.NewLine}"
+                    + $"Usage: {DiagnosticFileArgPrefix}<path to a diagnostic XML file>");
+                Shutdown(1);
+                return;
+            }
+
             // No instance id in the arguments yields 0 through GetValueOrDefault.
-            int instanceId = AppConstants.GetInstanceIdFromStartArgs(e.Args).GetValueOrDefault();
+            int instanceId = AppConstants.GetInstanceIdFromStartArgs(remainingArgs).GetValueOrDefault();
 
             // The mutex name carries the instance id, so instances with different ids run side by
             // side, while a second launch with the same id brings the existing window forward and
-            // exits.
+            // exits. A launch with a diagnostic file follows the same rule, because the title used
+            // to find the window depends on the instance id alone.
             _appMutexHolder = new AppMutexHolder($"RennoLix.KINGSTAR.DiagnosticTool_{instanceId}", MainWindowVM.GetTitle(instanceId));
             _appMutexHolder.AcquireMutexOrShowExistingWindowAndExit();
 
             var nodeSelector = new NodeSelection();
             var appShutdownNotifier = new NotifyAppShutdown();
 
-            // A non-empty subsystemDiagnosticXmlFile setting swaps the live KSApi for a
-            // FakeFixedKSApi built from that file path; an empty setting selects KSApi.
-            string subsystemDiagnosticXmlFile = DiagnosticTool.Properties.Settings.Default.subsystemDiagnosticXmlFile;
+            // A file from the command line wins over the subsystemDiagnosticXmlFile setting for
+            // this launch only; the setting is not written. Its path is made absolute because a
+            // relative one refers to the directory the tool was started in.
+            string subsystemDiagnosticXmlFile = diagnosticFileArg != null
+                ? Path.GetFullPath(diagnosticFileArg)
+                : DiagnosticTool.Properties.Settings.Default.subsystemDiagnosticXmlFile;
+
+            // A non-empty path swaps the live KSApi for a FakeFixedKSApi built from that file; an
+            // empty one selects KSApi.
             IKSApi ksapi = !string.IsNullOrEmpty(subsystemDiagnosticXmlFile)
                 ? new FakeFixedKSApi(subsystemDiagnosticXmlFile)
                 : (IKSApi)new KSApi(instanceId, appShutdownNotifier);
@@ -107,5 +138,30 @@
             Current.MainWindow.DataContext = mainWindowVM;
             Current.MainWindow.Show();
         }
+
+        /// <summary>
+        /// Separates the diagnostic file option from the other start arguments, which are returned
+        /// in their original order. The file is null when the option is absent and empty when it
+        /// has no value; if the option is repeated, the last one counts.
+        /// </summary>
+        private static string[] TakeDiagnosticFileArg(string[] args, out string diagnosticFileArg)
+        {
+            diagnosticFileArg = null;
+            var remainingArgs = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(DiagnosticFileArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    diagnosticFileArg = arg.Substring(DiagnosticFileArgPrefix.Length);
+                }
+                else
+                {
+                    remainingArgs.Add(arg);
+                }
+            }
+
+            return remainingArgs.ToArray();
+        }
     }
 }
